Frames with error protection carry a 16-bit check word right after the header, and the decoder steps over it without ever comparing it with anything. A protected frame whose bit allocation or scale factor selection information got damaged is decoded as if it were intact. The bit stream then falls out of step and the frame turns into noise, or fails later with an unrelated error. Protected frames should be verified as the standard describes and refused with a clear error when the check fails. Unprotected frames must decode exactly as they do now.

ParseHeader reads the protection bit into `crc`, and it is true when the bit is 0. The `Header` struct records this with the comment that a 16-bit CRC follows the header. DecodeFrame uses the flag for one thing only: it starts the bit reader at bit 48 instead of 32. Bytes 4 and 5 of the frame, which hold the check word, are skipped and never read. So the frame promises a check and the decoder throws it away.

This matters because the protected part of a Layer II frame is what keeps the rest of the frame in step. Take a damaged 4-bit allocation in one of the table's row-2 subbands where the value should be 0 but reads 8. `Rows[2][8]` is class 7, which is 127 levels with 7-bit codes, instead of -1. The decoder then reads a scfsi and scale factors that were never written, and every later field is off by some number of bits. The only things that stop it today are "grouped code out of range" or "the frame's data runs past its end", and only by chance. More often the frame simply plays as loud garbage. The CRC exists to catch exactly this, and the data for the check is already in hand.

The standard defines the check like this. The generator is x^16 + x^15 + x^2 + 1, which is 0x8005 with the top term implied. The register starts at all ones, and the bits go in most significant first. For Layer II the protected bits are the last 16 bits of the header (bytes 2 and 3, from the bit rate index through the emphasis), then the bit allocation, then the scale factor selection information. The scale factors and the samples are not covered. So the check belongs right after the scfsi loop and before the scale factor loop. That is the moment when the reader's position marks the exact end of the protected side information, whatever the table, the bound or the channel count.

To know that end, the bit reader needs to expose its position. `Bits` is a private ref struct with a private `_pos`, so a read-only `Position` is the smallest addition. Counting the side-information bits again from `table.Nbal`, the bound and `cls` would repeat logic the loops above already carry out, and a second copy could drift from the first. The reader already knows where it is.

For the CRC itself I'll write a small bitwise routine over a span of the frame, taking the first and last bit and the running register. I call it once for bits 16..31 and once for bits 48 up to `bits.Position`, and the register carries over from the first call to the second. A 256-entry table would be faster, but the protected region is only a few hundred bits per frame, and the synthesis filter work dwarfs it. A bitwise loop also matches the standard's own description, so it is easier to check by eye. The bit extraction is the same expression `Bits.Read` uses, so both agree on bit order.

The frame span is now needed twice, once for the reader and once for the check. So I'll take `data.AsSpan(offset, h.Bytes)` into a local `frame` and hand that to `Bits`. The stored word is read from `frame[4]` and `frame[5]`. Both exist: the frame is long enough for `Bits` to reach its start bit of 48, and every Layer II frame length from the header's formula is far above six bytes.

On a mismatch I throw `InvalidDataException`, in the form the file already uses: `{at}: CRC mismatch (stored 0x…, computed 0x…)`. Every other sign of a corrupt frame in this method is reported this way, including a truncated frame, an overrun and a grouped code out of range. Callers already deal with that exception type for bad data. I considered muting the frame and feeding zeros through the filterbank so playback goes on. That would be a new policy the rest of the decoder does not follow, and it would hide damage the file otherwise reports. The throw happens before any write to `sub` or `buf`, so a refused frame leaves the caller's buffers as they were. `synth` is not touched either, because synthesis runs only at the end.

Here is one example. Take a protected MPEG-1 Layer II frame, header word starting 0xFFFC, with intact side information. Today it decodes into 1152 samples per channel. Afterwards the computed register equals the stored word and it decodes to the same samples. Now flip one emphasis bit in byte 3. Emphasis plays no part in decoding, so today the frame decodes unchanged. With the check, those bits fall inside the protected 16 header bits, so the frame is refused with a CRC mismatch. That is how the standard defines protection, and a test can rely on it. Flipping a bit deep in the sample data is different. Today it changes the samples decoded from that code, and afterwards it still does, because the samples are outside the check.

An unprotected frame (0xFFFD…) never enters the check. The reader still starts at bit 32, and nothing in its path changes. Joint stereo needs no special case, because the allocation loop reads only one value per subband above the bound, so `bits.Position` already reflects exactly the bits that were written. The same holds for single channel frames, for the low-rate tables C and D, and for lower-sampling-frequency frames, whose Layer II protection covers the same fields.

Several comments have to follow. The class summary should say that protected frames are verified. The `Crc` field's comment should say that DecodeFrame checks the word rather than only noting it is there. DecodeFrame's own summary should state that a failing protected frame is refused before any sample is written, since callers will see that. `ParseHeader` stays as it is: it only describes the header, and the check word lies outside the header word it receives.

A test should pin down several cases. A known-good protected frame decodes to the same samples as before. A single flipped bit in the allocation, in the scfsi, or in header bytes 2–3 raises InvalidDataException with the CRC message. A flipped bit in byte 4 or 5 itself does too. A flipped bit in a scale factor or sample code does not raise. An unprotected frame decodes exactly as before. A joint stereo case with a bound below the table's subband limit confirms that the end of the protected region is taken from the reader and not recomputed.

The EngineSynth window lookups and the internal `Window` table are untouched. So is everything callers pass today: the method signature and the buffer layout are the same. The one visible difference is the new refusal of protected frames whose check word does not match.

@@ -8,7 +8,8 @@
 /// decoding of one frame into 1152 PCM samples per channel (ISO 11172-3 for MPEG-1, with the
 /// lower sampling frequencies of ISO 13818-3). The tables are the standard's: the bit
 /// allocation tables (3-B.2a to d, and B.1 of 13818-3), the scale factors (3-B.1), the classes
-/// of quantization (3-B.4) and the synthesis window (3-B.3).
+/// of quantization (3-B.4) and the synthesis window (3-B.3). Frames that carry the 16-bit
+/// check word are verified against it (2.4.3.1) before their samples are decoded.
 /// </summary>
 public static class UEMpegAudio
 {
@@ -27,7 +28,7 @@
         public readonly int Mode;
         /// <summary>The joint stereo bound selector.</summary>
         public readonly int ModeExtension;
-        /// <summary>A 16-bit CRC follows the header.</summary>
+        /// <summary>A 16-bit CRC follows the header; <see cref="DecodeFrame"/> checks it.</summary>
         public readonly bool Crc;
         /// <summary>An ISO 13818-3 lower-sampling-frequency frame.</summary>
         public readonly bool Lsf;
@@ -190,6 +191,24 @@
 
     // ---- frame decoding ----
 
+    /// <summary>
+    /// Runs bits <paramref name="fromBit"/> up to (not including) <paramref name="toBit"/> of
+    /// the frame through the CRC-16 of ISO 11172-3 (2.4.3.1): generator x^16 + x^15 + x^2 + 1,
+    /// the bits fed most significant first. The register starts at all ones; Layer II protects
+    /// the header's last 16 bits, the bit allocation and the scale factor selection information.
+    /// </summary>
+    private static int CrcBits(ReadOnlySpan<byte> frame, int fromBit, int toBit, int crc)
+    {
+        for (int p = fromBit; p < toBit; p++)
+        {
+            int bit = (frame[p >> 3] >> (7 - (p & 7))) & 1;
+            int top = (crc >> 15) & 1;
+            crc = (crc << 1) & 0xFFFF;
+            if ((top ^ bit) != 0) crc ^= 0x8005;
+        }
+        return crc;
+    }
+
     /// <summary>A big-endian bit reader bounded by the frame's end.</summary>
     private ref struct Bits
     {
@@ -197,6 +216,8 @@
         private int _pos;
         private readonly string _at;
         public Bits(ReadOnlySpan<byte> frame, int startBit, string at) { _frame = frame; _pos = startBit; _at = at; }
+        /// <summary>The next bit to be read, counted from the frame's start.</summary>
+        public int Position => _pos;
         public int Read(int n)
         {
             if (_pos + n > _frame.Length * 8) throw new InvalidDataException($"{_at}: the frame's data runs past its end");
@@ -212,6 +233,8 @@
     /// per channel, interleaved. <paramref name="sub"/> holds the frame's requantized subband
     /// samples (channel, time slot, subband; ±1 full scale as 16-bit fractions) between the two
     /// halves of the decoding; <paramref name="synth"/> carries the filterbank from frame to frame.
+    /// A protected frame whose check word does not match its header and side information is
+    /// refused with an <see cref="InvalidDataException"/> before any sample is written.
     /// </summary>
     public static void DecodeFrame(byte[] data, int offset, int frameIdx, EngineSynth synth, short[] sub, short[] buf, string what)
     {
@@ -227,7 +250,8 @@
         int sblimit = table.SbLimit;
         // Joint stereo codes the subbands from the bound on once, for both channels.
         int bound = h.Mode == 1 ? Math.Min((h.ModeExtension + 1) * 4, sblimit) : sblimit;
-        var bits = new Bits(data.AsSpan(offset, h.Bytes), h.Crc ? 48 : 32, at);
+        ReadOnlySpan<byte> frame = data.AsSpan(offset, h.Bytes);
+        var bits = new Bits(frame, h.Crc ? 48 : 32, at);
 
         Span<int> cls = stackalloc int[2 * 32];       // class of quantization per channel and subband, -1 none
         for (int sb = 0; sb < sblimit; sb++)
@@ -245,6 +269,18 @@
         for (int sb = 0; sb < sblimit; sb++)
             for (int ch = 0; ch < nch; ch++)
                 if (cls[ch * 32 + sb] >= 0) scfsi[ch * 32 + sb] = bits.Read(2);
+
+        // A protected frame's check word (bytes 4 and 5) covers the header's last 16 bits and the
+        // side information read so far; a mismatch means the allocation or the selection
+        // information is damaged, and everything after it would be read out of step.
+        if (h.Crc)
+        {
+            int computed = CrcBits(frame, 16, 32, 0xFFFF);
+            computed = CrcBits(frame, 48, bits.Position, computed);
+            int stored = (frame[4] << 8) | frame[5];
+            if (computed != stored)
+                throw new InvalidDataException($"{at}: CRC mismatch (stored 0x{stored:X4}, computed 0x{computed:X4})");
+        }
 
         Span<double> scale = stackalloc double[2 * 32 * 3];
         for (int sb = 0; sb < sblimit; sb++)
